The DotController.InflictDot probe is timed but carries no label. The report shows how much time damage-over-time infliction costs in total, but not who inflicts it or which DoT type it is. That makes a bleed or burn proc storm hard to trace back to an item or enemy. Calls should be attributed to the attacker and the DoT type, like the other damage probes already are.

Today the InflictDot definition is added with only a name, a type and a method list, so its Attr is null. In PrefixImpl that leaves src null. Rec then increments Calls and Ticks on the probe and returns before touching Sources. A report row for this probe can show a large total with no breakdown at all. The damage probes (TakeDamage, OnHitEnemy, OnHitAll) already label through DamageSource, so the DoT probe is the odd one out among the damage paths.

The method name covers more than one overload, because every declared method named InflictDot is patched under the same id. One overload takes the victim GameObject first, then the attacker GameObject, then the DoT index. The other takes a single info struct by reference, which Harmony hands to the prefix boxed inside __args. The attribution function therefore has to look at the first argument. If it is a GameObject, the attacker and DoT index come from positions 1 and 2. Otherwise the boxed struct is read by name with Member, which already caches field and property getters per runtime type and returns null for a missing member. This mirrors how ProjectileSource tells a prefab argument apart from an info object, so I follow that shape rather than adding a second definition per overload. Separate definitions would split one logical probe into two report rows and consume another id out of MaxProbes.

The attacker is named with ObjName. It strips "(Clone)", resolves components to their host GameObject, reports "(destroyed)" for dead Unity objects and "none" for null. The DoT index is appended through string concatenation, so an enum prints its member name. If no DoT index can be found, because Member found nothing or the argument list was short, the label is just the attacker. A null first argument gives "null", matching ProjectileSource. Any unexpected throw is already caught in PrefixImpl and turned into "?". The 400-source limit in Rec still pools overflow into "(other)". The label is only computed when AttributeSources is on, as for every other probe.

For example, take a Commando bleeding an enemy through the GameObject overload, with attacker "CommandoBody(Clone)" and dotIndex Bleed. Today the call adds to the probe total only, with src null. With the new label it is recorded under "CommandoBody [Bleed]". Through the struct overload, a boxed info whose attackerObject is a destroyed object and whose dotIndex is Burn gives "(destroyed) [Burn]". A boxed object lacking both members gives "none".

Nothing else in the file needs to change. The definition order, and therefore every probe id, stays the same because the Add call keeps its position. A test should cover both overload shapes, a null first argument, and a missing DoT index, and check the exact label strings above.

@@ -140,7 +140,9 @@
             Add("EffectManager.SpawnEffect", "RoR2.EffectManager",
                 new[] { "SpawnEffect" }, (i, a) => EffectSource(Arg(a, 0)));
 
-            Add("DotController.InflictDot", "RoR2.DotController", new[] { "InflictDot" });
+            // The label is the attacker and the damage-over-time type, from either overload.
+            Add("DotController.InflictDot", "RoR2.DotController", new[] { "InflictDot" },
+                (i, a) => DotSource(a));
             Add("PickupDroplet.Create", "RoR2.PickupDropletController",
                 new[] { "CreatePickupDroplet" });
             Add("GenericPickup.AttemptGrant", "RoR2.GenericPickupController",
@@ -462,6 +464,30 @@
             return "null";
         }
 
+        // InflictDot(GameObject victim, GameObject attacker, DotIndex dotIndex, ...) and
+        // InflictDot(ref InflictDotInfo info): the label is the attacker and the dot type.
+        private static string DotSource(object[] a)
+        {
+            object first = Arg(a, 0);
+            if (first == null) { return "null"; }
+            object attacker;
+            object dot;
+            if (first is GameObject)
+            {
+                attacker = Arg(a, 1);
+                dot = Arg(a, 2);
+            }
+            else
+            {
+                // The info struct arrives boxed, so its members are read by name.
+                attacker = Member(first, "attackerObject");
+                dot = Member(first, "dotIndex");
+            }
+            string who = ObjName(attacker);
+            // For example, attacker "CommandoBody(Clone)" with Bleed gives "CommandoBody [Bleed]".
+            return dot == null ? who : who + " [" + dot + "]";
+        }
+
         // EffectManager.SpawnEffect(EffectIndex, EffectData, sendToClients):
         // the effect asset name when the catalog is up to resolve it.
         private static string EffectSource(object first)
